The second mission's base is meant to be a real fight, but every one of its thirty-three terrorists is handed a shotgun or SMG with a single round. Each can fire at most once and then has nothing left, so the assault on the base offers almost no resistance. The enemies should be spawned with enough ammunition to keep shooting for the whole engagement. Their weapons, which weapon each enemy gets, the relationship group and the blips should all stay exactly as they are. The comment describing the loadout should match the new behaviour.

StartMission2 spawns Enemy36 through Enemy68 at the distant base. It then arms each one with a call of the form Weapons.Give(hash, 1, true, true). The weapons alternate by field number: even-numbered fields get a BullpupShotgun and odd-numbered fields an SMG. The second argument is the ammo count, and it is 1 on all thirty-three calls. The comment above the block even states it plainly: "Each is given an ammo count of 1". So the literal is deliberate and documented, but it defeats the purpose of the mission.

The game counts a ped's ammunition, so an enemy given one round can probably fire once and then has nothing. The briefing tells the player to "eliminate all the terrorists and secure the base". The area trigger starts combat music when the player comes within 300 units. All of that sets up a firefight, but with one round apiece the defenders are close to harmless after their first volley. The enemy group is already set up, the weapons are chosen with care and every enemy is blipped. The one broken piece of the setup is this single number, repeated thirty-three times.

Take Enemy37 today. It gets an SMG with 1 round, loaded and equipped, so it fires one bullet and is empty. After the fix, the same call passes a large shared amount instead of 1. Enemy37 still gets an SMG, still loaded and equipped, and can keep firing for the length of the fight. Enemy36 and Enemy68 are treated the same way, with their BullpupShotguns. The weapon hash stays the same on every line, and so do the two boolean arguments, so nothing changes about which weapon each enemy holds or whether it is equipped at once.

I want the amount written once, not as thirty-three copies of a new literal. The original problem is a repeated number that is easy to get wrong and hard to tune. If the fix just swaps 1 for 9999 on every line, the same weakness stays. A private const on the class, declared just inside the class body next to this mission's code, gives one place to adjust the amount. Each Give call then reads the same as before, except for that argument. I give it a name tied to this mission, M2EnemyAmmo. The class is partial and other parts probably declare their own fields, so a generic name could collide with one of them.

One alternative is to leave the Give calls alone and make the peds' ammunition unlimited through a native call after spawning. Nothing in this method does that today, and it would add a second mechanism on top of the ammo count the code already passes. Another is to give the rounds a second time with a later Give per enemy. That doubles the lines for no gain. Changing the argument that is already there is the smallest honest fix, and it keeps the method's style: a flat run of one call per enemy, in field order.

I pick 9999 as the value. It is far more than an engagement needs. The game probably clamps a given amount to the weapon's maximum carry, so any excess is harmless and the actual count is whatever the cap allows. I make it an int const because the ammo parameter of Give is an int. A const also keeps the value fixed, with no risk of another handler changing it mid-mission.

The comment above the block has to change as well, because once the argument changes its last sentence is false. I keep its description of the even/odd alternation and its examples. I replace the "ammo count of 1" wording with a statement that each enemy gets the shared amount so it keeps firing rather than running dry. The new constant gets a short summary comment in the same triple-slash style the file uses for its handlers.

Nothing downstream depends on the ammo count. The death checks test only Entity.Exists and IsDead, and they remove the blip through CurrentBlip, so they behave the same. The relationship group calls and the AddBlip calls come after the Give block and do not change. The flags set at the end of StartMission2 still set InitializedM2EnemiesDeadCheck, InitializedInAreaToTriggerGRScore3 and InitializedStartMission2, in the same order. The script is built through the parameterless constructor and run with the other script, and none of that touches this value. Field names and handler signatures stay as they are, so the setup code that probably wires these handlers still compiles.

A test for this would start the mission, let the spawn sequence finish, and read the ammo of each enemy's current weapon. Every one of Enemy36 through Enemy68 should report more than one round. The even-numbered fields should still hold a BullpupShotgun and the odd-numbered ones an SMG. A play check would confirm that defenders keep shooting through a sustained exchange instead of stopping after their first shot.

@@ -19,6 +19,12 @@
 {
     public partial class SectorXMissions : Script
     {
+        /// <summary>
+        /// Rounds handed to each mission 2 enemy along with its weapon, enough to keep it firing
+        /// for the whole fight at the base.
+        /// </summary>
+        private const int M2EnemyAmmo = 9999;
+
         /// <summary>
         /// Polled start trigger for the mission. Nothing happens while the player is outside the
         /// box. The first call that finds the player inside runs the whole briefing and spawn
@@ -124,41 +130,42 @@
                     Enemy68 = World.CreatePed(new Model(1092080539), new Vector3(-3171.68f, 1569.147f, 3.626335f), 0f);
                     // Weapons alternate by field number: even numbers get a BullpupShotgun and odd
                     // numbers an SMG. For example, Enemy36 gets a shotgun, Enemy37 an SMG, and
-                    // Enemy68, being even, a shotgun. Each is given an ammo count of 1 and the
-                    // weapon is equipped at once.
-                    Enemy36.Weapons.Give(WeaponHash.BullpupShotgun, 1, true, true);
-                    Enemy37.Weapons.Give(WeaponHash.SMG, 1, true, true);
-                    Enemy38.Weapons.Give(WeaponHash.BullpupShotgun, 1, true, true);
-                    Enemy39.Weapons.Give(WeaponHash.SMG, 1, true, true);
-                    Enemy40.Weapons.Give(WeaponHash.BullpupShotgun, 1, true, true);
-                    Enemy41.Weapons.Give(WeaponHash.SMG, 1, true, true);
-                    Enemy42.Weapons.Give(WeaponHash.BullpupShotgun, 1, true, true);
-                    Enemy43.Weapons.Give(WeaponHash.SMG, 1, true, true);
-                    Enemy44.Weapons.Give(WeaponHash.BullpupShotgun, 1, true, true);
-                    Enemy45.Weapons.Give(WeaponHash.SMG, 1, true, true);
-                    Enemy46.Weapons.Give(WeaponHash.BullpupShotgun, 1, true, true);
-                    Enemy47.Weapons.Give(WeaponHash.SMG, 1, true, true);
-                    Enemy48.Weapons.Give(WeaponHash.BullpupShotgun, 1, true, true);
-                    Enemy49.Weapons.Give(WeaponHash.SMG, 1, true, true);
-                    Enemy50.Weapons.Give(WeaponHash.BullpupShotgun, 1, true, true);
-                    Enemy51.Weapons.Give(WeaponHash.SMG, 1, true, true);
-                    Enemy52.Weapons.Give(WeaponHash.BullpupShotgun, 1, true, true);
-                    Enemy53.Weapons.Give(WeaponHash.SMG, 1, true, true);
-                    Enemy54.Weapons.Give(WeaponHash.BullpupShotgun, 1, true, true);
-                    Enemy55.Weapons.Give(WeaponHash.SMG, 1, true, true);
-                    Enemy56.Weapons.Give(WeaponHash.BullpupShotgun, 1, true, true);
-                    Enemy57.Weapons.Give(WeaponHash.SMG, 1, true, true);
-                    Enemy58.Weapons.Give(WeaponHash.BullpupShotgun, 1, true, true);
-                    Enemy59.Weapons.Give(WeaponHash.SMG, 1, true, true);
-                    Enemy60.Weapons.Give(WeaponHash.BullpupShotgun, 1, true, true);
-                    Enemy61.Weapons.Give(WeaponHash.SMG, 1, true, true);
-                    Enemy62.Weapons.Give(WeaponHash.BullpupShotgun, 1, true, true);
-                    Enemy63.Weapons.Give(WeaponHash.SMG, 1, true, true);
-                    Enemy64.Weapons.Give(WeaponHash.BullpupShotgun, 1, true, true);
-                    Enemy65.Weapons.Give(WeaponHash.SMG, 1, true, true);
-                    Enemy66.Weapons.Give(WeaponHash.BullpupShotgun, 1, true, true);
-                    Enemy67.Weapons.Give(WeaponHash.SMG, 1, true, true);
-                    Enemy68.Weapons.Give(WeaponHash.BullpupShotgun, 1, true, true);
+                    // Enemy68, being even, a shotgun. Each is given M2EnemyAmmo rounds, so it can
+                    // keep firing throughout the fight instead of running dry after one shot, and
+                    // the weapon is equipped at once.
+                    Enemy36.Weapons.Give(WeaponHash.BullpupShotgun, M2EnemyAmmo, true, true);
+                    Enemy37.Weapons.Give(WeaponHash.SMG, M2EnemyAmmo, true, true);
+                    Enemy38.Weapons.Give(WeaponHash.BullpupShotgun, M2EnemyAmmo, true, true);
+                    Enemy39.Weapons.Give(WeaponHash.SMG, M2EnemyAmmo, true, true);
+                    Enemy40.Weapons.Give(WeaponHash.BullpupShotgun, M2EnemyAmmo, true, true);
+                    Enemy41.Weapons.Give(WeaponHash.SMG, M2EnemyAmmo, true, true);
+                    Enemy42.Weapons.Give(WeaponHash.BullpupShotgun, M2EnemyAmmo, true, true);
+                    Enemy43.Weapons.Give(WeaponHash.SMG, M2EnemyAmmo, true, true);
+                    Enemy44.Weapons.Give(WeaponHash.BullpupShotgun, M2EnemyAmmo, true, true);
+                    Enemy45.Weapons.Give(WeaponHash.SMG, M2EnemyAmmo, true, true);
+                    Enemy46.Weapons.Give(WeaponHash.BullpupShotgun, M2EnemyAmmo, true, true);
+                    Enemy47.Weapons.Give(WeaponHash.SMG, M2EnemyAmmo, true, true);
+                    Enemy48.Weapons.Give(WeaponHash.BullpupShotgun, M2EnemyAmmo, true, true);
+                    Enemy49.Weapons.Give(WeaponHash.SMG, M2EnemyAmmo, true, true);
+                    Enemy50.Weapons.Give(WeaponHash.BullpupShotgun, M2EnemyAmmo, true, true);
+                    Enemy51.Weapons.Give(WeaponHash.SMG, M2EnemyAmmo, true, true);
+                    Enemy52.Weapons.Give(WeaponHash.BullpupShotgun, M2EnemyAmmo, true, true);
+                    Enemy53.Weapons.Give(WeaponHash.SMG, M2EnemyAmmo, true, true);
+                    Enemy54.Weapons.Give(WeaponHash.BullpupShotgun, M2EnemyAmmo, true, true);
+                    Enemy55.Weapons.Give(WeaponHash.SMG, M2EnemyAmmo, true, true);
+                    Enemy56.Weapons.Give(WeaponHash.BullpupShotgun, M2EnemyAmmo, true, true);
+                    Enemy57.Weapons.Give(WeaponHash.SMG, M2EnemyAmmo, true, true);
+                    Enemy58.Weapons.Give(WeaponHash.BullpupShotgun, M2EnemyAmmo, true, true);
+                    Enemy59.Weapons.Give(WeaponHash.SMG, M2EnemyAmmo, true, true);
+                    Enemy60.Weapons.Give(WeaponHash.BullpupShotgun, M2EnemyAmmo, true, true);
+                    Enemy61.Weapons.Give(WeaponHash.SMG, M2EnemyAmmo, true, true);
+                    Enemy62.Weapons.Give(WeaponHash.BullpupShotgun, M2EnemyAmmo, true, true);
+                    Enemy63.Weapons.Give(WeaponHash.SMG, M2EnemyAmmo, true, true);
+                    Enemy64.Weapons.Give(WeaponHash.BullpupShotgun, M2EnemyAmmo, true, true);
+                    Enemy65.Weapons.Give(WeaponHash.SMG, M2EnemyAmmo, true, true);
+                    Enemy66.Weapons.Give(WeaponHash.BullpupShotgun, M2EnemyAmmo, true, true);
+                    Enemy67.Weapons.Give(WeaponHash.SMG, M2EnemyAmmo, true, true);
+                    Enemy68.Weapons.Give(WeaponHash.BullpupShotgun, M2EnemyAmmo, true, true);
                     // All 33 enemies join EnemyRelationShipGroup. How that group behaves toward
                     // the player's group depends on how the group is set up, not on anything done
                     // in this method.
